Splitting RTF by a character is hard to follow: the code remembers the previous separator and corrects by one everywhere, and it rereads the box's whole text for every character. Make the piece boundaries obvious and read the text once, with exactly the same pieces returned.

The split walks every index of `format.Text`, compares the character with `i`, and keeps `last_begining`, which despite its name holds the position of the last separator rather than the beginning of anything. That is why it starts at -1 and why each `Select` needs a `+ 1` on the start and a `- 1` on the length. The loop also asks the RichTextBox for `Text` in both the condition and the comparison. That property fetches the control's content, so the cost probably grows with the square of the text length.

I want the variable to mean what the selection needs: where the current piece starts. With `piece_start` at 0 and `IndexOf` finding the next separator, the length is simply the separator position minus the start, and the next piece starts one past the separator. Reading the text into a local once is safe because the method only selects and reads `SelectedRtf` after loading the box. `string.Split` looks tempting, but it returns bare strings, while each piece has to come out of the box as RTF with its formatting, so I still need positions.

For "a;b;" split on ';', the present code selects (0,1) and (2,1) and ends with `last_begining` at 3; 3 < 3 is false, so there is no third piece. The new code makes the same two selections and ends with `piece_start` at 4. Searching from 4 in a string of length 4 is allowed and returns -1, and 4 < 4 is false, so again two pieces. For "a;;b", both forms select (0,1), (2,0) and (3,1), keeping the empty middle piece.

Empty input finds no separator and fails the tail condition, so the list stays empty. The settings code splits on ',' through this method, so order and count must hold. A test should pin down the trailing separator, doubled separators, text without any separator and empty input, plus an RTF input whose pieces keep their fonts.

@@ -139,26 +139,23 @@
         else
             format.Text = i_code;
 
-        // Starting at -1 makes the first piece begin at index 0.
-        int last_begining = -1;
-
-        for (int counter = 0; counter < format.Text.Length; counter++)
-        {                
-            if (format.Text[counter] == i)
-            {
-                // For "a;b;" split on ';', this selects (0,1) "a" and then (2,1) "b". Two
-                // separators in a row give an empty piece.
-                format.Select(last_begining + 1, counter - last_begining - 1);
-                result.Add(format.SelectedRtf);
-                last_begining = counter;
-            }
+        string text = format.Text;
+        int piece_start = 0;
+
+        for (int separator = text.IndexOf(i); separator >= 0; separator = text.IndexOf(i, piece_start))
+        {
+            // For "a;b;" split on ';', this selects (0,1) "a" and then (2,1) "b". Two
+            // separators in a row give an empty piece.
+            format.Select(piece_start, separator - piece_start);
+            result.Add(format.SelectedRtf);
+            piece_start = separator + 1;
         }
 
         // This adds the text after the last separator. A trailing separator adds nothing, so
         // "a;b;" gives two pieces. Empty input gives an empty list.
-        if (last_begining < format.Text.Length - 1)
-        {
-            format.Select(last_begining + 1, format.Text.Length - last_begining - 1);
+        if (piece_start < text.Length)
+        {
+            format.Select(piece_start, text.Length - piece_start);
             result.Add(format.SelectedRtf);
         }
 
